Every voltage-range test reads the positive point and then the negative one. Nothing checks that calibration still works when an operator reads the negative point first, though the form has two separate read buttons and lets them be pressed in either order. The shared calibration helper also assumes the negative point is always the last one read. It builds the Test check around that point and its reading box. I want each of the three models calibrated in the reverse order as well, with the same checks on the test, save and restore steps. The existing positive-first tests should stay as they are.

The helper `CalibratesRange` drives one form through a full calibration. First it checks that the gain and offset labels in use match the factory ones, and it picks the range. Then it sets the simulated source to the positive value, types it into `x0_txt` and clicks `Read_P_btn`. It does the same for the negative value with `x1_txt` and `Read_N_btn`. After that it tests, saves, restores and exits. The three public facts differ only in the form type, the range index and the two meter values.

The order of the two reads is fixed in the code. It also leaks into the later checks. `source` is parsed from `negative`, and the comment says why: the negative point is read last, so it stays the source that `Test_btn` measures. The comparison after Test then measures `O_txt` against `y1_txt`. `y1_txt` is probably the box that shows the reading taken by `Read_N_btn`, since the comment calls it "the value y1 shows" right after the negative point is read. So the helper hard-codes two things: which point is read last, and which reading box belongs to that point.

The form itself offers two independent buttons. An operator can press `Read_N_btn` before `Read_P_btn`, and nothing here shows that the form then computes the same new gain and offset. That ordering is a real path through the form with no coverage. I want the helper to take the order as an option and each model to run it both ways.

I add an optional `bool negativeFirst = false` at the end of the helper's parameters. The three existing facts pass four arguments, so they keep their exact behaviour. Three new facts open the same forms with the same ranges and values and pass `negativeFirst: true`. One option is better than a second copy of the helper, because the save, restore and exit checks are long and should not be duplicated. It is also better than a shuffled or random order, because a failing run must say plainly which order broke.

The two reads share three steps: set the source, type the meter value, click the button. I move them into a small private `ReadPoint(form, value, meter, button)` so the two branches of the order switch read clearly. Each call names the meter box and the read button together, so `x0_txt` stays tied to `Read_P_btn` and `x1_txt` to `Read_N_btn`. The order then only decides which pair comes first. Because `SetSource` runs inside `ReadPoint` just before its read, the last call leaves its value as the live source, exactly as the inline code did.

The point read last now depends on the option. So `source` is parsed from `negativeFirst ? positive : negative`. A second local names the reading box of that point: `y0_txt` when the positive point is last, `y1_txt` otherwise. The second Test assertion then uses that box, and I rewrite both comments so they no longer claim the negative point is always last.

Take the I-8017HW case, 9.5 and -9.5 on range 0. Under the present lines, and still in the default order, `source` is -9.5. The new-setting limit is 9.5 / 2000 = 0.00475 V. The in-use reading in `O_txt` must be closer to -9.5 than `y1_txt` is. With `negativeFirst: true`, the negative point is read first and +9.5 V is left as the source. `source` becomes 9.5 and the limit is still 0.00475 V, since it uses `Math.Abs(source)`. `O_txt` is compared against `y0_txt`, the reading of the positive point. The comment's figure for -9.5 V stays correct for the default order. For the I-9017_15 case at 2.4 and -2.4 the limit is 0.0012 V, whichever sign is last.

The check that `y0_txt` is positive stays as it is. I add the matching check that `y1_txt` is negative. In the reverse order, that pair shows that each button still writes to its own box. A form that mixed up the boxes when `Read_N_btn` comes first would fail there, not only through a vaguer gain or offset error later. The default order gains the same check, which only makes the existing facts stricter. The check that `N_O_txt` differs from the factory offset is left in place for both orders.

The save and restore part is untouched. The No then Yes confirmations, the exact `Messages` sequence, the in-use gain and offset labels and `O_O_txt` are all checked the same way in both orders. The read order should have no effect on them, and checking them in both orders is part of the point. The exit check on `form.IsDisposed` also runs for every fact.

There are a few edge cases. The form may compute the new gain only when the second point arrives, or it may compute after each read. Either way both points are in place before `Test_btn`, so the helper does not depend on that. `Messages` is probably collected per test instance, since each fact asserts an exact sequence from an empty start. The new facts therefore expect the same three messages. `Open<T>(range)` is called in the same way as in the existing facts, so each new fact gets its own form.

The empty-meter fact is not part of this. It clicks both read buttons with no values and checks the prompt, the empty `y0_txt` and the 0 in `N_G_txt`. I leave it as it is and mention the new order in the file's header comment so the summary stays accurate. The helper's summary now also says the two points are read in either order.

@@ -1,6 +1,7 @@
 /*
  * Calibrates one voltage range on each of three models through the same steps, reading a point
- * near each end of the range. It also checks that empty meter fields only bring up a prompt. The
+ * near each end of the range, once with the positive point read first and once with the negative
+ * point read first. It also checks that empty meter fields only bring up a prompt. The
  * shared helper compares the gain and offset labels with the factory values before and after
  * reading, saving and restoring.
  */
@@ -32,6 +33,25 @@
         }
 
         [Fact]
+        public void I8017HW_CalibratesTheTenVoltRange_NegativePointFirst()
+        {
+            // Reading -9.5 V first leaves +9.5 V as the source that Test measures.
+            CalibratesRange(Open<_17_17C_17D_Form>(0), 0, "9.5", "-9.5", negativeFirst: true);
+        }
+
+        [Fact]
+        public void I9017_CalibratesTheFiveVoltRange_NegativePointFirst()
+        {
+            CalibratesRange(Open<CalibrationForm2>(1), 1, "4.75", "-4.75", negativeFirst: true);
+        }
+
+        [Fact]
+        public void I9017_15_CalibratesTheTwoAndAHalfVoltRange_NegativePointFirst()
+        {
+            CalibratesRange(Open<_917_15_Form>(2), 2, "2.4", "-2.4", negativeFirst: true);
+        }
+
+        [Fact]
         public void EmptyMeterField_AsksForTheMeterAndComputesNothing()
         {
             Form form = Open<_17_17C_17D_Form>(0);
@@ -46,15 +66,17 @@
         }
 
         /// <summary>
-        /// Opens on the card's values, reads both points, tests, saves (No, then Yes), restores the
-        /// factory values and exits.
+        /// Opens on the card's values, reads both points (the negative one first when negativeFirst
+        /// is set), tests, saves (No, then Yes), restores the factory values and exits.
         /// </summary>
-        private void CalibratesRange(Form form, int range, string positive, string negative)
+        private void CalibratesRange(Form form, int range, string positive, string negative, bool negativeFirst = false)
         {
             string usingGain = "U_G" + range + "_lab", usingOffset = "U_O" + range + "_lab";
             string factoryGain = Text(form, "D_G" + range + "_lab"), factoryOffset = Text(form, "D_O" + range + "_lab");
-            // The negative point is read last, so it stays the source that Test measures.
-            float source = Single.Parse(negative);
+            // The point read last stays the source that Test measures, and its reading box is the
+            // one the in-use reading is compared with.
+            float source = Single.Parse(negativeFirst ? positive : negative);
+            string lastReading = negativeFirst ? "y0_txt" : "y1_txt";
 
             // Factory gain is nonzero; with 32768 standing for 1.0, the driver's factory gain is
             // 33437, about 32768 / 0.98.
@@ -64,22 +86,28 @@
             Pick(form, "Range_cmb", range);
             Assert.Equal(factoryGain, Text(form, "O_G_txt"));
 
-            SetSource(positive);
-            Type(form, "x0_txt", positive);
-            Click(form, "Read_P_btn");
-            SetSource(negative);
-            Type(form, "x1_txt", negative);
-            Click(form, "Read_N_btn");
+            if (negativeFirst)
+            {
+                ReadPoint(form, negative, "x1_txt", "Read_N_btn");
+                ReadPoint(form, positive, "x0_txt", "Read_P_btn");
+            }
+            else
+            {
+                ReadPoint(form, positive, "x0_txt", "Read_P_btn");
+                ReadPoint(form, negative, "x1_txt", "Read_N_btn");
+            }
+            // Each point lands in its own box whatever the order.
             Assert.True(Value(form, "y0_txt") > 0);
+            Assert.True(Value(form, "y1_txt") < 0);
             Assert.NotEqual(factoryOffset, Text(form, "N_O_txt"));
 
             // The new gain and offset correct both the gain and the offset error, to a count or two.
             Click(form, "Test_btn");
             // For -9.5 V the limit is 9.5 / 2000 = 0.00475 V, about 16 counts.
             Assert.True(Math.Abs(Value(form, "N_txt") - source) < Math.Abs(source) / 2000);
-            // The reading with the values in use must be nearer the source than the value y1
-            // shows.
-            Assert.True(Math.Abs(Value(form, "O_txt") - source) < Math.Abs(Value(form, "y1_txt") - source));
+            // The reading with the values in use must be nearer the source than the value read
+            // for that point (y1 in the default order, y0 when the negative point comes first).
+            Assert.True(Math.Abs(Value(form, "O_txt") - source) < Math.Abs(Value(form, lastReading) - source));
 
             // Answering No leaves the in-use offset at its factory value.
             Click(form, "Save_btn", DialogResult.No);
@@ -100,5 +128,15 @@
             Click(form, "btnExit");
             Assert.True(form.IsDisposed);
         }
+
+        /// <summary>
+        /// Sets the source to the meter value, types it into the meter box and reads the point.
+        /// </summary>
+        private void ReadPoint(Form form, string value, string meter, string button)
+        {
+            SetSource(value);
+            Type(form, meter, value);
+            Click(form, button);
+        }
     }
 }
